The brand panel's search is hard to use. Only the search button submits, so pressing Enter in the box does nothing. A keyword of only spaces is sent to the server as typed. Once a search has run, there is no clean way back: searching an empty box does nothing. Turning a page quietly replaces the results with the normal brand list while the box still shows the old keyword. A result with no entries also gives the list a negative item count.

Wanted:
- Enter submits the search.
- Keywords are trimmed.
- Searching an empty box, or using the pager, ends the search, clears the box and shows the brand list.
- The pager shows page 1 when a search starts.
- An empty result shows an empty list.

The panel wires up search in one place only: Start adds OnSearch to searchBtn.onClick and does nothing with searchInput. OnSearch reads searchInput.text as it is and switches on it. Only the exact empty string is caught, and it does nothing. Anything else sets EnumList._branBtnLoadMode to Brand and calls SearchList.Brand_Serach with IUrl.Brand_Serach plus "&keywords=" plus the raw text. Nothing on the panel records that a search is running.

That missing state causes most of the awkwardness. Take a user who searches for "abc" and then presses the pager's next button. The pager callback redraws the pager with PageData(id). It then checks the load mode, which the search left on Brand, and calls FunctionInterFace.RefreshBrandList(id, CommData.curSpecies). The list fills with page 2 of the ordinary brand list, but the box still reads "abc", so the screen looks like a second page of search results. Clearing the box and pressing search does not help either, because the "" branch does nothing. The only way out is to leave the panel. Elsewhere the program sets searchInput.text to string.Empty from outside the panel, which suggests an empty box is already taken to mean "no search".

Whitespace is a smaller gap in the same method. The text "   " is not "", so the default branch runs. It switches the load mode and sends "&keywords=   " to the server, which probably returns everything or nothing. Likewise " abc " is sent with its spaces. Trimming before the check fixes both. Writing the trimmed value back into the box keeps what the user sees equal to what was searched.

For Enter, I use searchInput.onEndEdit rather than onValueChanged, because the search should run once per submit, not on every keystroke. onEndEdit also fires when the field simply loses focus, and that includes the moment the user clicks searchBtn. Calling OnSearch unconditionally from onEndEdit would therefore send two requests for one button click. The handler checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter and searches only then. Losing focus alone does nothing, and the button keeps working as before.

To know whether a search is running, I keep the active keyword in a private string, m_keyword, that starts empty. A small IsSearching property reads it. ClearSearchState empties both m_keyword and the box. I considered deriving "searching" from EnumList._branBtnLoadMode. It does not work: OnSearch sets the mode to Brand, and Brand is also the mode the pager uses for the ordinary brand list, so the mode cannot tell the two apart. The field is private, so nothing outside the panel depends on it.

The pager callback and the empty-search path both need "load page n for the current mode". So I move the Brand-or-goods branch out of the lambda into a private LoadPage(int page), keeping the same two calls with CommData.curSpecies. The lambda still calls itemPage.PageData(id) first. If a search is running it clears the search state, and then it calls LoadPage(id). The request sent for a page change is exactly what it is today; only the stale keyword and box text go away. I chose to end the search rather than block the pager or page the search. The search call takes a single URL and I have no page parameter to give it, so inventing one would change what the server is asked.

OnSearch becomes an if on the trimmed text instead of a switch. If the text is empty and a search is running, it clears the state, redraws the pager at page 1 and calls LoadPage(1). The mode is still Brand from the search, so that is RefreshBrandList(1, CommData.curSpecies). If the text is empty and no search is running, it returns and leaves the load mode untouched, as the old comment promised. For a real keyword, it stores it, sets the mode to Brand, resets the pager display with PageData(1) and calls Brand_Serach with the same URL shape as before. Setting Brand before the request is kept so OnInitItem still fills items through SetBrandsBtn. itemPage is created in Start whenever it is still null, and OnSearch can only run after Start has attached the listeners, so it is set by then.

The empty result belongs to the same feature, because a search with no match is the most likely way to get one. IsArgDataArg takes arg.arg_jsonData.Count - 1 as the item count. An answer with one entry gives 0, which is fine, but an answer with no entries gives -1. The for loop then simply does not run, yet content.viewCount, setDataCount and Init all receive -1, which the wrap content probably does not expect. Clamping with Mathf.Max(0, ...) keeps every existing case the same: 11 entries still give 10 items, filling indices 0 to 9. An empty answer now gives 0 and a cleared list. Mathf is already available through UnityEngine. I am assuming search results arrive through the same IsArgData message, which seems likely given how the list and wrap content are shared, but still has to be checked.

OnInit stays static and unchanged. It is reached from the main UI through UIBrand.OnInit(), and it has no instance to reach the pager or the keyword through. The public fields searchInput, content and itemPage keep their names and types. Other code reads them and clears searchInput.text, and that keeps working. If that outside code clears the box while m_keyword is still set, the next empty search simply reloads page 1, which is harmless. The header comment and the pager comment need updating so they describe Enter, how a search ends and the pager reset. The comment above the count gets a note about empty answers.

Examples. With the box holding "  abc " and Enter pressed, the current code does nothing. The new code trims to "abc", shows "abc" in the box, sets Brand, shows page 1 and requests the search with keywords=abc. After that, pressing the pager to page 3 today loads brand page 3 under a box still reading "abc". With the new code it loads the same brand page 3, with an empty box and no running search. An IsArgData answer with zero entries passes -1 to the wrap content today and passes 0 afterwards.

A test should pin down several things:
- A focus loss without Enter does not search.
- Clicking the button sends exactly one request.
- A blank box without a running search leaves the load mode and list alone.
- A blank box during a search reloads page 1 and empties the box.
- A page change during a search clears the keyword and sends the same request as before.
- Entry counts of 0, 1 and 11 yield 0, 0 and 10 items.

@@ -1,9 +1,11 @@
 /*
- * Drives the brand panel. Start sets up the scrolling list, the search button and a pager created
- * on first use, then requests page 1 of the brand list. Results arrive as an IsArgData message,
- * whose entries become GoodsListData in the shared FunctionInterFace.list and size the wrap
- * content. OnInitItem then fills each visible item from that list. EnumList._branBtnLoadMode
- * decides whether pages and items are brands or brand goods, and a search switches it to Brand.
+ * Drives the brand panel. Start sets up the scrolling list, the search button, submitting the
+ * search box with Enter and a pager created on first use, then requests page 1 of the brand list.
+ * Results arrive as an IsArgData message, whose entries become GoodsListData in the shared
+ * FunctionInterFace.list and size the wrap content. OnInitItem then fills each visible item from
+ * that list. EnumList._branBtnLoadMode decides whether pages and items are brands or brand goods,
+ * and a search switches it to Brand. A search lasts until an empty box is searched or the pager is
+ * used; either way the box is cleared and the brand list comes back.
  */
 using LitJson;
 using UnityEngine;
@@ -28,24 +30,27 @@
     public GameObject bottomObj;
     [HideInInspector]
     public PageItem itemPage;
+    /// <summary> The keyword of the running search; empty while no search is running. </summary>
+    private string m_keyword = string.Empty;
 
     private void Start() {
         content.goItemPrefab = CommonUtils.InitObj(gameObject, new Vector2(120f, 80f));
         content.onInitializeItem = OnInitItem;
         searchBtn.onClick.AddListener(OnSearch);
+        searchInput.onEndEdit.AddListener(OnSearchInputEnd);
         if (itemPage == null) {
             var itemPageObj = UIManager.Instance.AddPrefabs(bottomObj.transform, "pageItem");
             itemPage = itemPageObj.GetComponent<PageItem>();
             // The pager starts at page 1 of 1. Each page change redraws the pager and reloads that
             // page for CommData.curSpecies, as brands or as brand goods depending on the load
-            // mode.
+            // mode. Search results have no pages of their own, so a page change ends a running
+            // search and clears the search box.
             itemPage.Init(new PageItemData(1, 1, (int id) => {
                 itemPage.PageData(id);
-                if (EnumList._branBtnLoadMode == EnumList.BranBtnLoadMode.Brand) {
-                    SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshBrandList(id, CommData.curSpecies));
-                } else {
-                    SystemEvt.StartCoroutineAction(FunctionInterFace.GetBrandGoodsList(id, CommData.curSpecies));
+                if (IsSearching) {
+                    ClearSearchState();
                 }
+                LoadPage(id);
             }));
         }
         m_flag = true;
@@ -59,13 +64,28 @@
         }
     }
 
+    /// <summary> Loads one page for CommData.curSpecies, as brands or as brand goods depending on the load mode. </summary>
+    private void LoadPage(int page) {
+        if (EnumList._branBtnLoadMode == EnumList.BranBtnLoadMode.Brand) {
+            SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshBrandList(page, CommData.curSpecies));
+        } else {
+            SystemEvt.StartCoroutineAction(FunctionInterFace.GetBrandGoodsList(page, CommData.curSpecies));
+        }
+    }
+
+    /// <summary> True while a search started from the search box is running. </summary>
+    private bool IsSearching {
+        get { return m_keyword.Length > 0; }
+    }
+
     private void OnDestroy() {
         GameMessage<MessageDef.IsArgData>.msgHandler -= IsArgDataArg;
     }
     private void IsArgDataArg(MessageDef.IsArgData arg) {
         // The item count is one fewer than the entries, so 11 entries fill list indices 0 to 9 and
-        // set the wrap content to 10.
-        int m_count = arg.arg_jsonData.Count - 1;
+        // set the wrap content to 10. An answer without entries gives an empty list, never a
+        // negative count.
+        int m_count = Mathf.Max(0, arg.arg_jsonData.Count - 1);
         var m_list = new System.Collections.Generic.List<GoodsListData>();
         for (int i = 0; i < m_count; i++)
             m_list.Add(new GoodsListData { _goodsId = arg.arg_jsonData[i]["id"].ToString(), _img = arg.arg_jsonData[i]["logo"].ToString() });
@@ -77,16 +97,35 @@
 
     /// <summary> 搜索 </summary>
     private void OnSearch() {
-        string keyWord = searchInput.text;
-        switch (keyWord) {
-            // An empty keyword does nothing and leaves the load mode unchanged.
-            case "":
-                break;
-            default:
-                EnumList._branBtnLoadMode = EnumList.BranBtnLoadMode.Brand;
-                SearchList.Brand_Serach(IUrl.Brand_Serach + "&keywords=" + keyWord);
-                break;
+        string keyWord = searchInput.text.Trim();
+        if (keyWord.Length == 0) {
+            // An empty or blank keyword ends a running search and brings back page 1 of the brand
+            // list. Without a running search it does nothing and leaves the load mode unchanged.
+            if (IsSearching) {
+                ClearSearchState();
+                itemPage.PageData(1);
+                LoadPage(1);
+            }
+            return;
         }
+        m_keyword = keyWord;
+        searchInput.text = keyWord;
+        EnumList._branBtnLoadMode = EnumList.BranBtnLoadMode.Brand;
+        itemPage.PageData(1);
+        SearchList.Brand_Serach(IUrl.Brand_Serach + "&keywords=" + keyWord);
+    }
+
+    /// <summary> Searches when editing ends with Enter; losing focus alone does not search. </summary>
+    private void OnSearchInputEnd(string text) {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            OnSearch();
+        }
+    }
+
+    /// <summary> Ends the running search and empties the search box. </summary>
+    private void ClearSearchState() {
+        m_keyword = string.Empty;
+        searchInput.text = string.Empty;
     }
 
     private void OnInitItem(GameObject go, int dataIndex) {
